When one administration service fails during a notification run, the error is logged and written to the console, but the calling code never learns which service it was. The only way to try again is to run everything, so services that already succeeded are asked to send their user notifications a second time. After a run, callers should be able to see which services failed and repeat the run for just those. An ordinary run must keep asking every configured service, with the same messages and without throwing when a service fails.

Run goes through every loaded administration service, calls RunUserNotifications on each, and reports either a success message or the exception. Isolating each service in its own try block is right, since one bad service should not hold up the others. But the catch block only logs the exception and writes it to the console. Nothing about the failure survives in the object, and Run returns void, so a caller gets the same result whether every service worked or none did.

That matters most when someone wants to try again. Take three services A, B and C, where B is unreachable for a moment. Today Run calls all three, reports success for A and C, and prints the exception for B. If the caller invokes Run again once B is back, A and C are asked again too. Whether that sends people duplicates depends on the service, which still has to be checked, but the runner should not force the question.

So the runner needs to remember which services failed in the latest run and offer a way to ask only those. I will add a FailedServices property beside AdministrativeServicesList, with the same element type, and a RunFailed method beside Run. With the same three services, Run leaves FailedServices holding just B. RunFailed then calls B alone, and if B answers, FailedServices ends up empty. If B fails again it stays there, and the caller can decide whether to go on.

I considered having Run return the failures or a success flag. Changing its return type would break callers compiled against the void method, and a bare flag would not say which service to repeat. Retrying automatically inside the loop is another option, but then the runner would have to choose how often and how long to wait, and it would lengthen a run for everyone. Keeping the failures and letting the caller choose the moment leaves Run behaving as it does now.

Both entry points should share the one loop, so the private RunUserNotifications takes the list to go through. Run passes _administrativeServicesList and RunFailed passes _failedServices. There is a trap here: when RunFailed is used, the list being enumerated is the very list of failures. Clearing it at the start would leave nothing to retry, and adding to it while enumerating would throw. Assigning a new list to the field at the start avoids both, because the parameter still refers to the old one. It also means a list that a caller took from FailedServices earlier is not altered by a later run.

The second subtle point is what counts as a failure. The try block covers more than the service call: building the message, logging it and writing it to the console are in there as well. If the call succeeds and the logger then throws, the catch block runs although the notifications were already requested. Recording that service as failed would make RunFailed repeat exactly the work it is meant to avoid. A local flag set straight after the call tells the two cases apart, and only a call that did not complete is recorded. The exception is still logged in either case.

One ambiguity cannot be settled on this side. If the call times out, the service may have done its work even though the client sees an exception. Such a service is recorded as failed, because the runner has no evidence that it finished. That seems the sensible default, as the caller decides whether to repeat at all. I record the failure before logging the exception, so that a logger that throws at that point does not also lose the record.

The remaining cases follow from the list. Before any run, FailedServices is empty and RunFailed does nothing. A later full Run starts with a fresh list, so old failures do not linger. Two settings with the same address give two separate client objects, and each is tracked by itself. The comment at the top of the file describes how errors are handled, so it should mention that failures are kept.

Tests should pin down that a run with one failing service out of several lists only that one, and that RunFailed then calls it and no other. They should also check that a success on the second attempt empties the list, that a repeated failure keeps it, and that an exception from the logger after a completed call does not mark the service as failed. AdministrationServices is created directly by the runner, so a test probably has to put its own instances into AdministrativeServicesList or point the addresses at a local stub.

@@ -2,7 +2,8 @@
  * Builds one administration-service client per configured URL when constructed, then on Run asks
  * each to send user notifications. URLs come from numbered settings read in order until one is
  * missing. Errors are logged and written to the console rather than thrown, so one bad service
- * does not stop the rest.
+ * does not stop the rest. The services that failed in the latest run are kept, so that RunFailed
+ * can ask just those again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
 		private readonly IList<AdministrationServices> _administrativeServicesList = new List<AdministrationServices>();
 
+		/// <summary>
+		/// The services whose call failed in the latest Run or RunFailed, in the order they were asked.
+		/// Empty before the first run and after a run in which every call completed.
+		/// </summary>
+		public IList<AdministrationServices> FailedServices {
+			get { return _failedServices; }
+		}
+
+		private IList<AdministrationServices> _failedServices = new List<AdministrationServices>();
+
 
 		public UserNotificationRunner(string configFile, Logger logger) {
 			_logger = logger;
@@ -33,8 +44,20 @@
 			return AdministrativeServicesList[index].Url;
 		}
 
+		/// <summary>
+		/// Asks every loaded service to send user notifications. Services that fail are listed in
+		/// FailedServices afterwards.
+		/// </summary>
 		public void Run() {
-			RunUserNotifications();
+			RunUserNotifications(_administrativeServicesList);
+		}
+
+		/// <summary>
+		/// Asks only the services in FailedServices again, leaving alone those that already completed.
+		/// Does nothing when there are none. Services that fail once more stay in FailedServices.
+		/// </summary>
+		public void RunFailed() {
+			RunUserNotifications(_failedServices);
 		}
 
 		private void PopulateWebServices(string configFile) {
@@ -63,15 +86,26 @@
 			}
 		}
 
-		private void RunUserNotifications() {
-			// Each service has its own try block, so a failure is logged and the loop moves on.
-			foreach (AdministrationServices authService in _administrativeServicesList) {
+		private void RunUserNotifications(IList<AdministrationServices> services) {
+			// A new list rather than a cleared one, because services may be the previous failures.
+			_failedServices = new List<AdministrationServices>();
+
+			// Each service has its own try block, so a failure is recorded and logged and the loop
+			// moves on.
+			foreach (AdministrationServices authService in services) {
+				bool completed = false;
 				try {
 					authService.RunUserNotifications("AUTHORIZATION_TOKEN_PLACEHOLDER");
+					completed = true;
 					string message = "RunUserNotifications ran for: " + authService.Url;
 					_logger.Log(message);
 					Console.WriteLine(message);
 				} catch (Exception ex) {
+					// An error while reporting a completed call is not a failed service; repeating
+					// it would ask for the same notifications twice.
+					if (!completed) {
+						_failedServices.Add(authService);
+					}
 					_logger.Log(ex);
 					Console.Write(ex);
 				}
